Per-competition arrays (level states and stars) and the character health array keep their saved length forever. When an update adds levels to a competition, saving a result for one of the new levels goes past the end of the saved array and throws. Existing players must be able to play the new levels, and their saved progress must stay intact.

The three-argument `getIntArray` backs all of these arrays. When the key exists, it returns whatever `getIntArray(key)` parses, with no regard to `defaultSize`. Its own summary says so: the stored length wins, so raising the level count does not grow a saved array. `setLevelStatesForCompetition` and `setStarsTolevel` then index that array with `levelNo`. Take a player who saved progress when a competition had three levels, stored as "3|0|2". If the game now passes `totalLevelsInCompetition` of 5 and finishes level 4, the method gets {3,0,2} and `levelstars[4]` throws. So any content update breaks saving for existing installs, while fresh installs work.

The right place to fix this is the shared three-argument `getIntArray`, not each setter. The getters such as `getStarsForCompetition` also hand callers an array shorter than the level count they asked for. Fixing it once covers level states, stars and character health alike. Clamping `levelNo` in the setters would only hide the problem, because the new level's result would be dropped.

The new behaviour is as follows. When the stored array is shorter than `defaultSize`, it is copied into an array of `defaultSize`. The missing tail is filled with `defaultValue`, and the result is written back through `setIntArray`, so later reads are cheap and consistent. With the example above and a `defaultValue` of 0, the result is {3,0,2,0,0}, stored as "3|0|2|0|0", and level 4 can be saved.

A stored array that is longer than `defaultSize` is returned unchanged. Shrinking it would silently discard progress, and the current behaviour for that case stays the same. The missing-key branch and the stored string format are untouched: values are still '|'-joined, just more of them.

The summary of the method and the comment in `setLevelStatesForCompetition` about the valid range of `levelNo` need rewording to match. A test should cover four things:
- a saved "3|0|2" read with size 5 yields {3,0,2,0,0} and persists it;
- a saved array read with a smaller size comes back at its full stored length;
- `setStarsTolevel` on a new trailing level stores the stars instead of throwing;
- an equal length returns the stored values without rewriting.

@@ -446,8 +446,8 @@
         // When nothing is stored yet, the defaults are written first and then overwritten here.
         int[] levelStates = getIntArray(GAME_LEVELS_IN_COMPETITION + competitionName, defaultLevelState, totalLevelsInCompetition);
 
-        // levelNo is a zero-based index and must be below the stored array length, otherwise the
-        // array index throws.
+        // levelNo is a zero-based index and must be below totalLevelsInCompetition (or a longer
+        // stored length), otherwise the array index throws.
         levelStates[levelNo] = levelState;
 
         setIntArray(GAME_LEVELS_IN_COMPETITION + competitionName, levelStates);
@@ -689,14 +689,26 @@
 
 
     /// <summary>
-    /// The stored length wins over defaultSize, so raising the level count later does not grow an
-    /// array that is already saved.
+    /// A saved array shorter than defaultSize is padded with defaultValue up to defaultSize and
+    /// saved again, so raising the level count later grows it; a longer one is returned as it is.
     /// </summary>
     int[] getIntArray(string key, int defaultValue, int defaultSize)
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return getIntArray(key);
+            int[] storedArr = getIntArray(key);
+            if (storedArr.Length >= defaultSize)
+            {
+                return storedArr;
+            }
+            // Entries already stored keep their values; only the missing tail gets defaultValue.
+            int[] grownArr = new int[defaultSize];
+            for (int i = 0; i < defaultSize; i++)
+            {
+                grownArr[i] = i < storedArr.Length ? storedArr[i] : defaultValue;
+            }
+            setIntArray(key, grownArr);
+            return grownArr;
         }
         else
         {
